A block's padding in the JSON config can only be given as separate vertical and horizontal values, so equal padding has to be written twice and the two numbers can drift apart. Blocks should also accept a single "padding" key that covers both directions. A direction given by its own key must win regardless of key order, and existing configs must behave as they do now.

The BlockConfig constructor sets VerticalPadding and HorizontalPadding to int.MinValue, which marks them as unset so that an explicit 0 or negative padding still counts as a real value. Each direction is filled independently, and nothing lets one JSON value supply both. An author who wants 20 on both axes has to write vertical_padding and horizontal_padding with the same number. If only one of them is changed later, the block silently becomes uneven.

The existing marker already carries the information a shorthand needs. I add a Padding property bound to the "padding" key, whose setter writes to a direction only while that direction still holds the marker. This makes key order irrelevant. If vertical_padding is read first, the setter finds a real value and leaves it alone. If vertical_padding is read afterwards, its ordinary assignment replaces what the shorthand stored. Storing the shorthand separately and merging it in SetDefaultValues would also work, but the constructor comment says markers are not resolved in that method, and the object would then carry a third padding value that layout code might have to know about.

The property has a setter only and is private. Json.NET still uses it because of the JsonProperty attribute, but without a getter it is never written out, so serialized blocks keep just the two existing values. Keeping it private also spares C# callers a property that assigns conditionally. ConfigParser already sets VerticalPadding and HorizontalPadding directly, and those assignments behave as before. The int.MinValue literal gets a name, UnsetPadding, because the constructor and the setter must agree on it. Its value does not change, since layout code probably compares against it. The constructor comments also need adjusting, because omitting vertical_padding no longer guarantees that its marker survives.

Take a block with "padding": 20 and "horizontal_padding": 5. Today the "padding" key matches no property here and is probably ignored, so VerticalPadding stays at int.MinValue and HorizontalPadding is 5. With the shorthand, VerticalPadding is 20 and HorizontalPadding is 5, whichever key comes first. With "padding": 0 alone, both directions become 0 instead of staying at the marker, so an explicit zero remains distinguishable from no padding at all. A block with none of these keys still ends up with int.MinValue in both.

Tests should pin down the shorthand alone, the shorthand combined with each direction's key in both orders, and an explicit horizontal_padding of 0 next to a non-zero shorthand, which must stay 0. One more should serialize a block read with "padding" and check that the output has the two resolved values and no "padding" key. A repeated "padding" key keeps its first value, because by then both directions are filled; I accept that for malformed input. It still has to be checked that ParentConfig does not already bind a "padding" key of its own.

@@ -109,6 +109,34 @@
     public OverflowAction Overflow { get; set; }
 
     /// <summary>
+    /// Значение, обозначающее, что отступ не задан
+    /// </summary>
+    private const int UnsetPadding = int.MinValue;
+
+    /// <summary>
+    /// Общий отступ: задаёт отступы сверху и слева, если они не указаны отдельно.
+    /// Только читается из JSON, при сериализации не записывается
+    /// </summary>
+    [JsonProperty("padding")]
+    private int Padding
+    {
+        set
+        {
+            // Keys may come in any order: a direction that already has a value keeps it, and a
+            // direction whose own key is read later overwrites the value stored here.
+            if (VerticalPadding == UnsetPadding)
+            {
+                VerticalPadding = value;
+            }
+
+            if (HorizontalPadding == UnsetPadding)
+            {
+                HorizontalPadding = value;
+            }
+        }
+    }
+
+    /// <summary>
     /// Отступ сверху
     /// </summary>
     [JsonProperty("vertical_padding")]
@@ -121,8 +149,9 @@
     public int HorizontalPadding { get; set; }
 
     /// <summary>
-    /// Marker values set here survive deserialization for any key the JSON omits and are resolved
-    /// later during layout rather than in SetDefaultValues.
+    /// Marker values set here survive deserialization for any value the JSON does not supply, either
+    /// by its own key or through the padding shorthand, and are resolved later during layout rather
+    /// than in SetDefaultValues.
     /// </summary>
     public BlockConfig()
     {
@@ -134,10 +163,10 @@
         // -1 means no fixed height was given, which keeps a supplied height of 0 distinguishable
         // from an absent one.
         Height = -1;
-        // int.MinValue marks padding as unset so that explicit 0 or negative padding still counts
-        // as a real value.
-        VerticalPadding = int.MinValue;
-        HorizontalPadding = int.MinValue;
+        // UnsetPadding is int.MinValue so that explicit 0 or negative padding still counts as a
+        // real value; the padding shorthand fills only the directions that still hold it.
+        VerticalPadding = UnsetPadding;
+        HorizontalPadding = UnsetPadding;
     }
 
     /// <summary>
